Scheduled backups that the recorder started before this client heard of them are not followed. When the schedule backup form loads the recorder's job list, a job whose run is already going only gets a row. Its progress finds no matching run and its end is never shown, and the backup light stays off. A run whose end message was missed stays kept, and the light stays on. When the job list arrives, the runs it shows going on or ended should be squared with what the client tracks, even if the form has since closed.

Today a scheduled run becomes known to the client in one way only. UpdateScheduleDumpSession handles the recorder's start message: when the job's dumpDataSession.ddStatus is ACTIVE, it hands the session to dumpForm.AddDumpSessionFromCPP(..., true, true), which puts it among dumpForm's scheduleDumpSessions. SetScheduleDumpSessionProgress then looks in that collection, by SessionID and Server, to route progress and the finish to the right row. The backup light comes from dumpForm.HasRunningSession(""), so it also depends on that collection.

SetScheduleDumpSessions handles the full job list, which the form asks for when it loads. It does nothing but rebuild rows, and it returns at once when scheduleBackupForm is null or disposed. A job in that list can carry ddStatus ACTIVE. That happens when the recorder started the run before this client connected, or while the start message was lost. Such a run never reaches dumpForm's collection. Every progress message for it makes SetScheduleDumpSessionProgress return false, the finish never reaches the row, and the light stays off while a backup is running.

The opposite case exists too. If a run is kept in that collection and its end message never arrives, nothing removes it. Later lists show the job as not ACTIVE, but SetScheduleDumpSessions ignores that, so the light probably stays on for good.

The job list is the recorder's own statement of which runs are going on, so it is the natural place to correct both cases. I add a method, FollowScheduledRuns, that walks the list before any rows are built. For each job it looks up the run dumpForm keeps, matching on session ID and server just as SetScheduleDumpSessionProgress does. If the job is ACTIVE and no run is kept, it calls AddDumpSessionFromCPP with the same arguments UpdateScheduleDumpSession uses. If the job is not ACTIVE but a run is kept, it calls dumpForm.ScheduleBackupFinished with that run's DisplayID, the same call the finished path of the progress method makes. When either happens, it refreshes the light through SetScheduleBackupIndicator once at the end, not once per job.

I also considered a narrower fix: only adding the missing active runs. That leaves the stuck light from a lost end message, and that comes from the same gap. Both halves are only a few lines, and a reconciliation that works in one direction only would be odd.

I considered dropping every kept run of the recorder that has no job in the list at all. I do not know whether a run can continue after its job is removed, so I leave runs of jobs the list lacks untouched. Runs of other recorders do not match on server, so those stay untouched as well.

The reconciliation must run even when the schedule backup form has closed before the answer arrives. The form's rows no longer matter then, but the light and the tracking of the running backup still do. So FollowScheduledRuns is called before the form check, and the early return still guards only the row rebuild.

Because SetScheduleDumpSessions now touches dumpForm and the light regardless of the form, I give it the same InvokeRequired marshalling that UpdateScheduleDumpSession already has, using an Action over CSAllScheduledDumpDataSessions. When the method is already called on the UI thread, nothing changes. Otherwise the work moves to the UI thread, as it does for the start and end messages.

The lookup is needed both in FollowScheduledRuns and in UpdateScheduleDumpSession, so I put it in a small helper, KeptRunOf, that takes a CSDumpDataSession. It converts the server bytes with StringUtils.CopySbyteArrayToString and compares r.SessionID with the session's sessionId directly. This avoids assuming the exact integer type of sessionId. The existing progress method takes an int and a string from its own caller, so I leave its lookup as it is rather than forcing it through the helper.

UpdateScheduleDumpSession needs one change. Now that the list can bring a running job in first, a start message that arrives afterwards would call AddDumpSessionFromCPP a second time for the same session. That probably produces a duplicate entry, and SetScheduleDumpSessionProgress's Array.Find would only ever reach the first of the two. So the ACTIVE branch now adds the session only when KeptRunOf finds nothing. The non-ACTIVE branch, the light update and the row handling stay exactly as they are.

Here are two examples. Take a list with one job whose session has sessionId 7, server "REC1" and ddStatus ACTIVE, with no kept run. Under the present code, the form gets one row, and a later SetScheduleDumpSessionProgress(7, "REC1", 40, false) returns false with the light off. Under the new code, the run is kept before the rows are built and the light is refreshed, so the same progress call finds the run, updates the row and returns true. Now take a kept run for sessionId 7 on "REC1" and a list that shows that job as not ACTIVE. Today the run stays kept. With the change, dumpForm.ScheduleBackupFinished receives that run's DisplayID and the light is recomputed.

Edge cases: a list with no active jobs and no kept runs changes nothing and does not touch the light. A start message for a run that the list has already added leaves the kept collection at one entry. A null scheduledDumpDataSession array would have thrown in the existing foreach before whenever the form was open, and it now throws in FollowScheduledRuns, so I add no new handling there.

The comments must match the behaviour. The summary of SetScheduleDumpSessions now says that it squares the runs first, whether or not the form is open. UpdateScheduleDumpSession's summary notes that an already kept run is not kept twice. SetScheduleBackupIndicator's summary mentions that a job list showing a run begun or ended unseen also moves the light.

A test should pin down four things. An ACTIVE job in the list makes a later progress call for its session and server return true. A kept run whose job the list shows ended is gone afterwards, so progress for it returns false. A start message after such a list leaves exactly one kept run. Reconciliation still happens when the schedule backup form is null. A RecordingMainForm subclass probably makes these observable without a recorder.

@@ -62,15 +62,55 @@
 
 		/// <summary>
 		/// The recorder's scheduled jobs (CS_RESPONSE_GET_ALL_SCHEDULE_DUMP_SESSIONS) become the
-		/// schedule backup form's rows.
+		/// schedule backup form's rows; the runs the list shows going on or ended are first squared
+		/// with the scheduled runs the backup form keeps (FollowScheduledRuns), even when the schedule
+		/// backup form has been closed in the meantime.
 		/// </summary>
 		internal void SetScheduleDumpSessions(CSAllScheduledDumpDataSessions _jobs)
 		{
+			if (InvokeRequired)
+			{
+				Invoke(new Action<CSAllScheduledDumpDataSessions>(SetScheduleDumpSessions), _jobs);
+				return;
+			}
+			FollowScheduledRuns(_jobs);
 			if (scheduleBackupForm == null || scheduleBackupForm.IsDisposed)
 				return;
 			scheduleBackupForm.RemoveAllScheduleDumpSessions();
 			foreach (CSScheduledDumpDataSession job in _jobs.scheduledDumpDataSession)
 				scheduleBackupForm.AddScheduleDumpSession(ScheduleDumpSessionOf(job));
+		}
+
+		/// <summary>
+		/// The runs of the recorder's job list squared with the scheduled runs the backup form keeps:
+		/// an active run it does not keep yet (one started before this client got its start) is kept,
+		/// so its progress and end are found (SetScheduleDumpSessionProgress); a kept run whose job the
+		/// list shows no longer active (one whose end was missed) is dropped. Runs of jobs the list
+		/// lacks, and of other recorders, stay as they are. The backup light follows when a run was
+		/// kept or dropped.
+		/// </summary>
+		private void FollowScheduledRuns(CSAllScheduledDumpDataSessions _jobs)
+		{
+			bool changed = false;
+			foreach (CSScheduledDumpDataSession job in _jobs.scheduledDumpDataSession)
+			{
+				DumpSessionListViewItem run = KeptRunOf(job.dumpDataSession);
+				if ((DUMP_SESSION_STATUS)job.dumpDataSession.ddStatus == DUMP_SESSION_STATUS.ACTIVE)
+				{
+					if (run != null)
+						continue;
+					dumpForm.AddDumpSessionFromCPP(job.dumpDataSession, true, true);
+				}
+				else
+				{
+					if (run == null)
+						continue;
+					dumpForm.ScheduleBackupFinished(run.DisplayID);
+				}
+				changed = true;
+			}
+			if (changed)
+				SetScheduleBackupIndicator();
 		}
 
 		/// <summary>
@@ -92,7 +132,8 @@
 		/// A scheduled job the recorder has started, or whose run ended without a finish to report
 		/// (stopped, cancelled, or ended while unreported) (CS_RESPONSE_UPDATE_SCHEDULE_DUMP_SESSION):
 		/// the backup form keeps a started run among its scheduled sessions, by which its progress
-		/// and end are found (SetScheduleDumpSessionProgress), and drops an ended one; the backup
+		/// and end are found (SetScheduleDumpSessionProgress), unless it keeps it already (the job
+		/// list may have brought it in first, FollowScheduledRuns), and drops an ended one; the backup
 		/// light follows; the job's row (listed when the form has none for it yet) shows its last
 		/// run and status.
 		/// </summary>
@@ -104,7 +145,10 @@
 				return;
 			}
 			if ((DUMP_SESSION_STATUS)_job.dumpDataSession.ddStatus == DUMP_SESSION_STATUS.ACTIVE)
-				dumpForm.AddDumpSessionFromCPP(_job.dumpDataSession, true, true);
+			{
+				if (KeptRunOf(_job.dumpDataSession) == null)
+					dumpForm.AddDumpSessionFromCPP(_job.dumpDataSession, true, true);
+			}
 			else
 				dumpForm.ScheduleBackupFinished(_job.dumpDataSession.displayId);
 			SetScheduleBackupIndicator();
@@ -141,8 +185,20 @@
 		}
 
 		/// <summary>
-		/// The backup light as a scheduled run starts or ends: on while a session of the backup
-		/// form or a scheduled run it keeps goes on (dumpForm_DumpIndicateChanged).
+		/// The scheduled run the backup form keeps for a session of the recorder, found as
+		/// SetScheduleDumpSessionProgress finds one, by session ID and server; null when it keeps none.
+		/// </summary>
+		private DumpSessionListViewItem KeptRunOf(CSDumpDataSession _session)
+		{
+			DumpSessionListViewItem[] runs = dumpForm.scheduleDumpSessions.Items;
+			string server = StringUtils.CopySbyteArrayToString(_session.server);
+			return runs == null ? null : Array.Find(runs, r => r.SessionID == _session.sessionId && r.Server == server);
+		}
+
+		/// <summary>
+		/// The backup light as a scheduled run starts or ends, or as the recorder's job list shows a
+		/// run begun or ended unseen: on while a session of the backup form or a scheduled run it
+		/// keeps goes on (dumpForm_DumpIndicateChanged).
 		/// </summary>
 		private void SetScheduleBackupIndicator()
 		{
